The card's network code keeps its writing and reading sides in step by hand. The upper bounds used when the enum bytes are read are hard-coded numbers. Adding a card type, symbol or number without also bumping them leaves the new value unreadable on the other end. Serialize also writes an enum value that is out of range without complaint, so the receiver gets back a different card than the one sent. The list-writing code is copied for each list. Serialize should follow the enums as they are defined, refuse a card that cannot round-trip, and offer one shared way to write the count-prefixed lists that the readers expect.

Card is sent with a fixed field order. Serialize writes id, then type, symbol and number as single bytes, then three strings, a bool and two string lists. Deserialize reads the same sequence through Utils helpers. The enum bytes come back through Utils.GetByteLimit, with cardTypeCount, cardSymbolCount and cardNumberCount as the upper values. Those three are literals (5, 4 and 14), and despite the "Count" in their names each one equals the highest member value of its enum: BLACK_CARD is 5, PIKES is 4 and NUNMBER_A is 14. Nothing ties the literals to the enums. Whoever adds a member, say a new card colour after BLACK_CARD, also has to remember to raise the matching number.

That duplication is the main weakness. With a sixth colour given the value 6 and cardTypeCount left at 5, Serialize still writes byte 6. The reader hands 5 to GetByteLimit, and whatever GetByteLimit does with a value above its limit (it probably clamps or substitutes), the receiver does not end up with the new type. No error occurs anywhere. The card simply arrives as something else.

The writing side has the matching gap. Serialize casts each enum to byte and writes it with no check. A value produced by a bad cast, such as (CardNumber)15 or (CardType)(-1), goes out as byte 15 or byte 255. The reader's limit of 14 or 5 then stops it from coming back as sent. The comment beside those writes already says every member has to fit in 0..255, but nothing enforces it.

The third weakness is layout. Deserialize reads each string list with one call to Utils.GetStringList. Serialize spells the matching count-then-strings layout out twice, once for actions and once for secondActions. CardHolder.Serialize writes a count followed by each card inline, mirroring Utils.GetList on the reading side. The program also reads tableCardsInfo with Utils.GetList<Card>, so its writer probably builds the same count-then-cards layout by hand a third time. Every copy has to agree byte for byte with a Utils reader, and there is no single writer-side counterpart to point at.

I want the limits computed from the enums themselves. The three fields become static readonly bytes, renamed to cardTypeLimit, cardSymbolLimit and cardNumberLimit because they are limits and not counts. Each is set by a small GetEnumLimit(Type) that walks Enum.GetValues, converts each member with Convert.ToInt32 and keeps the highest. For the enums as they stand this yields 5, 4 and 14, exactly the current literals, so every card that reads correctly today reads the same way afterwards. The fields are private, so the rename touches nothing outside the class. Making them static is correct too: the values depend only on the enum definitions, and an instance field cannot be initialised from an instance method anyway.

I considered a constraint like where T : Enum on a generic helper. That needs a newer compiler than this code may be built with, and a Type parameter is just as clear for three call sites, so the helper takes a Type. It also covers the rule the comment states: if an enum ever gains a member above 255, the one-byte wire form cannot carry it. GetEnumLimit then throws InvalidOperationException. Because it runs in a static initialiser, the exception surfaces as a TypeInitializationException the first time Card is used. That is loud and immediate, which is what a mistake in the enum definitions deserves. I am not changing the one-byte format, since peers on the other end depend on it.

For values out of range, Serialize first calls CheckEnumRange for type, symbol and number against the same limits the reader uses, and only then writes id. Checking up front means a rejected card leaves the writer untouched. It does not leave a half-written card with only id in the buffer. The check rejects any value below 0 or above the limit with an InvalidOperationException that names the field, the value and the allowed range. This is a deliberate change in behaviour. Today such a card is sent and silently corrupted. Afterwards the sender fails at the point where the bad value is. Every valid card passes, and that includes a freshly constructed Card, whose enums all default to NONE.

Two examples make this concrete. Take a card with number set to (CardNumber)15. Today it is written as byte 15 after id, and the receiver reads it against a limit of 14, so the number that arrives is not 15. With the new lines, Serialize throws "Card number value 15 is outside 0..14 and would not be read back as sent." and writes nothing. Now take a maintainer who adds a CardType member with value 6. Today the reader's limit stays at 5 until someone edits the literal. With the new lines both limits become 6 automatically, and the new type round-trips. This assumes both peers run the same build, which the fixed wire format requires anyway.

For the lists, I am adding two public static writers on Card. PutStringList writes count 0 for null, otherwise the count followed by each string. That is exactly the output of the two blocks it replaces, so the bytes on the wire stay identical. The comment about null and empty being indistinguishable stays where it is and remains true. PutCardList writes the count followed by each card through writer.Put, the counterpart of Utils.GetList<Card>. CardHolder.Serialize now calls it, and so can any other writer of a card list, such as the one for tableCardsInfo.

I am keeping PutCardList's null behaviour the same as CardHolder's today. It reads Count without a check, so an unassigned list still throws. CardHolder's doc comment therefore stays accurate, and the new method's comment says the same thing. Turning null into count 0 there would quietly change what CardHolder does, and that is not what this work is about.

One new import is needed: System, for Enum, Type, Convert and InvalidOperationException. Nothing in Deserialize changes except that it now reads the renamed static limits. The comment on the enum writes needs rewording, because it currently states a rule that only a comment guarded. It will point to the two places that now enforce that rule. The doc comment on the limit fields also gains a line saying they are derived and checked on both sides.

The edge cases are negative values, which the check rejects explicitly because a negative int cast to byte would otherwise wrap, and the boundary values themselves. NUNMBER_A at 14 and BLACK_CARD at 5 must still be accepted, since the comparison is strictly greater than the limit. NONE at 0 is accepted too. Null strings inside a list go through writer.Put exactly as they do today.

Tests should pin the following. A card with every enum at its highest member round-trips unchanged, and so does a card at NONE. (CardNumber)15, (CardSymbol)5 and (CardType)(-1) each make Serialize throw, with the writer still empty afterwards. PutStringList with null, with an empty list and with two strings produces the same bytes the old inline code produced, and Utils.GetStringList reads them back. PutCardList output read through Utils.GetList<Card> gives back the same ids in the same order. CardHolder with a null list still throws as it does now.

@@ -4,6 +4,7 @@
  * order. Lists go out as a count followed by their items.
  */
 using LiteNetLib.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace SymeRix
@@ -46,11 +47,13 @@
             NUNMBER_A
         }
         /// <summary>
-        /// Upper values handed to Utils.GetByteLimit when each enum byte is read in Deserialize.
+        /// Upper values handed to Utils.GetByteLimit when each enum byte is read in Deserialize,
+        /// and checked against in Serialize. Each is the highest member value of its enum, taken
+        /// from the enum itself so that a new member is accepted without editing a number here.
         /// </summary>
-        private readonly byte cardTypeCount = 5;
-        private readonly byte cardSymbolCount = 4;
-        private readonly byte cardNumberCount = 14;
+        private static readonly byte cardTypeLimit = GetEnumLimit(typeof(CardType));
+        private static readonly byte cardSymbolLimit = GetEnumLimit(typeof(CardSymbol));
+        private static readonly byte cardNumberLimit = GetEnumLimit(typeof(CardNumber));
 
         public int id;
         public CardType type;
@@ -69,9 +72,14 @@
         /// </summary>
         public void Serialize(NetDataWriter writer)
         {
+            // Checked before anything is written, so a card the reader would not get back intact
+            // leaves the writer untouched.
+            CheckEnumRange((int)type, cardTypeLimit, "type");
+            CheckEnumRange((int)symbol, cardSymbolLimit, "symbol");
+            CheckEnumRange((int)number, cardNumberLimit, "number");
             writer.Put(id);
-            // Each enum is sent as one byte, so every member must fit in 0..255; for example,
-            // NUNMBER_A is 14.
+            // Each enum is sent as one byte; GetEnumLimit refuses an enum with a member above 255,
+            // and the checks above refuse a value outside its enum's range, such as (CardNumber)15.
             writer.Put((byte)type);
             writer.Put((byte)symbol);
             writer.Put((byte)number);
@@ -81,38 +89,16 @@
             writer.Put(specialBlue);
             // A null list is written as count 0, the same as an empty list, so the reader cannot
             // tell the two apart.
-            if (actions == null)
-            {
-                writer.Put(0);
-            }
-            else
-            {
-                writer.Put(actions.Count);
-                foreach(string action in actions)
-                {
-                    writer.Put(action);
-                }
-            }
-            if (secondActions == null)
-            {
-                writer.Put(0);
-            }
-            else
-            {
-                writer.Put(secondActions.Count);
-                foreach (string action in secondActions)
-                {
-                    writer.Put(action);
-                }
-            }
+            PutStringList(writer, actions);
+            PutStringList(writer, secondActions);
         }
 
         public void Deserialize(NetDataReader reader)
         {
             id = Utils.GetInt(reader, -1);
-            type = (CardType)Utils.GetByteLimit(reader, cardTypeCount);
-            symbol = (CardSymbol)Utils.GetByteLimit(reader, cardSymbolCount);
-            number = (CardNumber)Utils.GetByteLimit(reader, cardNumberCount);
+            type = (CardType)Utils.GetByteLimit(reader, cardTypeLimit);
+            symbol = (CardSymbol)Utils.GetByteLimit(reader, cardSymbolLimit);
+            number = (CardNumber)Utils.GetByteLimit(reader, cardNumberLimit);
             name = Utils.GetString(reader);
             alias = Utils.GetString(reader);
             text = Utils.GetString(reader);
@@ -120,6 +106,68 @@
             // Reads the count-then-strings layout written by the list branches in Serialize.
             actions = Utils.GetStringList(reader);
             secondActions = Utils.GetStringList(reader);
+        }
+
+        /// <summary>
+        /// Writes a string list in the count-then-strings layout that Utils.GetStringList reads.
+        /// A null list is written as count 0, the same as an empty list.
+        /// </summary>
+        public static void PutStringList(NetDataWriter writer, List<string> list)
+        {
+            if (list == null)
+            {
+                writer.Put(0);
+                return;
+            }
+            writer.Put(list.Count);
+            foreach (string item in list)
+            {
+                writer.Put(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes a card list in the count-then-cards layout that Utils.GetList reads back as a
+        /// list of Card. cards must not be null, because its Count is read with no null check.
+        /// </summary>
+        public static void PutCardList(NetDataWriter writer, List<Card> cards)
+        {
+            writer.Put(cards.Count);
+            foreach (Card card in cards)
+            {
+                writer.Put(card);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest member value of an enum, refusing one that cannot be sent as a byte.
+        /// </summary>
+        private static byte GetEnumLimit(Type enumType)
+        {
+            int highest = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int current = Convert.ToInt32(value);
+                if (current > highest)
+                {
+                    highest = current;
+                }
+            }
+            if (highest > byte.MaxValue)
+            {
+                throw new InvalidOperationException(enumType.Name + " has a member above " +
+                    byte.MaxValue + " and cannot be sent as one byte.");
+            }
+            return (byte)highest;
+        }
+
+        private static void CheckEnumRange(int value, byte limit, string field)
+        {
+            if (value < 0 || value > limit)
+            {
+                throw new InvalidOperationException("Card " + field + " value " + value +
+                    " is outside 0.." + limit + " and would not be read back as sent.");
+            }
         }
     }
 
@@ -135,11 +183,7 @@
         /// </summary>
         public void Serialize(NetDataWriter writer)
         {
-            writer.Put(cards.Count);
-            foreach(Card card in cards)
-            {
-                writer.Put(card);
-            }
+            Card.PutCardList(writer, cards);
         }
 
         public void Deserialize(NetDataReader reader)
